Clearing a loft profile empties the very lists the caller passed in. Anyone who feeds one list of transforms or faces to two profiles, or still needs a selection afterwards, loses it as soon as one profile is cleared. Let callers choose, when they build a profile with either constructor, that clearing it leaves their lists as they were while the profile itself still ends up empty. With that choice made, a missing face, body, sketch-curve or transform list should no longer make clearing fail. Existing construction calls and default clearing must behave exactly as today.

The profile stores the lists it is handed by reference, and the summary on Clear says so outright: it clears the caller's lists in place because the profile keeps references rather than copies. That is a reasonable default when each list is built for one profile and thrown away with it. It is a poor fit when a list has any life outside the profile, and today a caller has no means of saying so short of copying every list before construction.

The trouble comes from Clear doing two jobs with one call. It makes the profile empty, and it also destroys contents that belong to someone else. Only the first of these is inherent in clearing a profile. Calling Clear on mFaces or mTransforms acts on the list object itself, so everyone holding that object sees it emptied, including another profile that was given the same one.

Take a transforms list holding two matrices, passed to profiles A and B. Under the present lines A.Clear() leaves the caller's list with a count of 0, and B.mTransforms, being the same object, also has a count of 0 although nobody cleared B. If A is built with the new choice switched on, A.Clear() gives A a fresh empty list: A.mTransforms has a count of 0, while the caller's list and B.mTransforms still have 2. The choice belongs to each profile, though, so if B is left on the default, clearing B still empties the shared list. Callers who share lists need to opt in on every profile that shares them.

The obvious alternative is to copy the lists in the constructors. I prefer not to, because it changes more than clearing. A caller that builds a profile and then appends to its own list sees the addition through the profile today, and a copy taken at construction would cut that link silently. Letting go of the references only at the moment of clearing keeps the link for as long as the profile is in use, and costs nothing for profiles that are never cleared. The other tempting route, making Clear always swap in new lists, would alter the result for everyone who relies on their lists being emptied, so it has to be a choice and it has to be off unless asked for.

I put that choice on both constructors as a trailing optional parameter with a default of false, and store it in a public field alongside the others, which matches how this class exposes its inputs. Existing source calls keep compiling and get the default. The parameter does change the constructor signatures, so any assembly already compiled against them has to be rebuilt; for code built together with this class that is probably a non-issue. Overload choice stays clear as well: the constructor with edges accepts 14 or 15 arguments and the one without accepts 12 or 13, so no argument count fits both.

Null lists deserve some thought. The comment in Clear warns that six of the lists are not checked, so a profile built with, say, a null face list throws NullReferenceException when cleared. I leave that alone on the default path, since changing it is not part of this need. On the new path nothing is called on the old lists, only the fields are reassigned, so the same profile clears without an exception and ends up with an empty face list. That is a visible difference between the two modes, and the existing comment has to be narrowed so that it speaks only of clearing in place.

The edge lists are different, because null there has a meaning: it is the state of a profile built with the overload that takes no edges. The present code respects it with null-conditional calls, and the new path should as well. It therefore replaces an edge list only when there is one, and checks mEdges and mEdgeIds separately, as the present calls do. A profile without edge lists still has none after it is cleared, so any code that tells the two kinds apart by that null gets the same answer in either mode.

Clear itself stays short. It looks at the field first, and if the caller's lists are to be kept it hands over to a private method that reassigns the fields and then returns; otherwise it runs the same sequence of calls as now. Because the field is public and read only at clearing time, changing it after construction also takes effect, which is consistent with the rest of the class. Neither mode touches the point profile, the take-off values or the occurrence path, so the scope of clearing does not grow.

One consequence is worth keeping in mind. After clearing in the new mode the profile's lists are no longer the caller's objects, so things added to the caller's list later do not appear in the profile. By default they still do, because the object is the same. I think that is what keeping the two apart ought to mean, and the summary on Clear should say that the profile lets go of the lists.

Tests should pin down both modes for both constructors. By default, a list of two faces passed in has a count of 0 after Clear and is still the object in mFaces. With the choice on, that list keeps its two entries, mFaces is a different and empty list, and a second profile sharing the original is unaffected. Two more cases matter: a null face list throws by default but not with the choice on, and a profile built without edges still has null in mEdges and mEdgeIds after clearing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Holds one loft profile's inputs in public fields: faces, edges and bodies with their tag IDs,
  * sketch curves, transforms, a point profile with its flag, take-off option, weight and angle, and
- * an occurrence path. One constructor takes edges and the other does not.
+ * an occurrence path. One constructor takes edges and the other does not; both can be told to
+ * leave the caller's lists untouched when the profile is cleared.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -30,10 +31,14 @@
 		public double mTakeOffAngle;
 		public bool mIsPointProfile;
 		public FreewayOccurrencePath mOccPath;
+		// When true, Clear() lets go of the lists passed in instead of emptying them, so they can be
+		// shared between profiles or used again by the caller.
+		public bool mKeepCallerLists;
 		// Constructor to initialize the LoftProfile
 		public LoftProfile(List<Face> faces, List<TagIdType> faceIds, List<Edge> edges, List<TagIdType> edgeIds, Point3d pointProfile,
 			List<SketchCurve> sketchCurves, List<Body> bodies, List<TagIdType> bodyIds, List<Matrix3d> transforms,
-			int takeOffOption, double weight, double takeOffAngle, bool isPointProfile, FreewayOccurrencePath occPath)
+			int takeOffOption, double weight, double takeOffAngle, bool isPointProfile, FreewayOccurrencePath occPath,
+			bool keepCallerLists = false)
 		{
 			// The constructor does not check mIsPointProfile against pointProfile; both are stored
 			// exactly as passed.
@@ -51,10 +56,12 @@
 			mWeight = weight;
 			mTakeOffAngle = takeOffAngle;
 			mOccPath = occPath;
+			mKeepCallerLists = keepCallerLists;
 		}
 
 		public LoftProfile(List<Face> faces, List<TagIdType> faceIds, Point3d pointProfile, List<SketchCurve> sketchCurves, List<Body> bodies,
-			List<TagIdType> bodyIds, List<Matrix3d> transforms, int takeOffOption, double weight, double takeOffAngle, bool isPointProfile, FreewayOccurrencePath occPath)
+			List<TagIdType> bodyIds, List<Matrix3d> transforms, int takeOffOption, double weight, double takeOffAngle, bool isPointProfile, FreewayOccurrencePath occPath,
+			bool keepCallerLists = false)
 		{
 			// Every field this overload sets is assigned as in the first constructor, so the two
 			// differ only in the edge lists.
@@ -70,17 +77,26 @@
 			mWeight = weight;
 			mTakeOffAngle = takeOffAngle;
 			mOccPath = occPath;
+			mKeepCallerLists = keepCallerLists;
 		}
 
 		/// <summary>
-		/// Clears the caller's lists in place, since the profile keeps references rather than
-		/// copies; the edge lists are skipped on a profile built with the overload without edges,
-		/// where they are null.
+		/// Empties the profile's lists. By default this clears the caller's lists in place, since
+		/// the profile keeps references rather than copies; the edge lists are skipped on a profile
+		/// built with the overload without edges, where they are null. With mKeepCallerLists set,
+		/// the profile lets go of the lists instead and the caller's contents stay as they are.
 		/// </summary>
 		public void Clear()
 		{
-			// These six lists are not null-checked, so a profile built with a null face, face ID,
-			// body, body ID, sketch-curve or transform list throws NullReferenceException here.
+			if (mKeepCallerLists)
+			{
+				ReleaseLists();
+				return;
+			}
+
+			// When clearing in place, these six lists are not null-checked, so a profile built with
+			// a null face, face ID, body, body ID, sketch-curve or transform list throws
+			// NullReferenceException here.
 			mFaces.Clear();
 			mFaceIds.Clear();
 			mBodies.Clear();
@@ -90,5 +106,27 @@
 			mEdges?.Clear();
 			mEdgeIds?.Clear();
 		}
+
+		/// <summary>
+		/// Points the profile at new empty lists without touching the ones it was given. Edge lists
+		/// that are null stay null, as they do when clearing in place.
+		/// </summary>
+		private void ReleaseLists()
+		{
+			mFaces = new List<Face>();
+			mFaceIds = new List<TagIdType>();
+			mBodies = new List<Body>();
+			mBodyIds = new List<TagIdType>();
+			mSketchCurves = new List<SketchCurve>();
+			mTransforms = new List<Matrix3d>();
+			if (mEdges != null)
+			{
+				mEdges = new List<Edge>();
+			}
+			if (mEdgeIds != null)
+			{
+				mEdgeIds = new List<TagIdType>();
+			}
+		}
 	}
 }
